FullOuterJoin gives the projection the element type's default value for a side with no match. For value types such as int, that can equal a real element, so callers cannot tell unmatched rows apart. Let callers choose what represents a missing side, leaving existing calls unaffected.

For every key, the join runs both lookups through DefaultIfEmpty() with no argument, so a key that exists on one side only reaches the projection with default(TOuter) or default(TInner) on the other. For reference types that is null, which normally reads as "nothing here". For value types it is an ordinary value such as 0, and the projection receives no other hint that the side was empty.

Take outer [0, 1] and inner [1], keyed by the number itself, with a projection that pairs its two arguments. The present lines give (0, 0) and (1, 1), and the first pair looks like a match although the inner side has no 0. If the caller can say that a missing inner element is -1, the same input gives (0, -1) and (1, 1). The mirrored case, outer [1] and inner [0, 1], goes from (1, 1), (0, 0) to (1, 1), (-1, 0) once -1 is chosen for a missing outer element.

DefaultIfEmpty already has an overload that takes the substitute value, so two values handed to the method are enough. I considered passing presence flags to the projection, but that changes its shape and would break every lambda written against it. The method already ends with an optional comparer, so I follow that pattern: two more optional parameters after it, each falling back to the type's default. Calls that leave them out compile and get the same pairs, and a caller who wants only one of them can name it and skip the comparer.

The comment above the query says an unmatched key pairs with default, which stops being accurate, so it has to change too. The substitute goes through the projection like any element, so a selector that dereferences it works if the caller supplies a real object. Tests should pin both one-sided cases with distinct substitutes, so that swapping them would fail, plus a call without substitutes and a key repeated on both sides, where no substitute may appear.

@@ -74,8 +74,13 @@
             this IEnumerable<TOuter> outer, IEnumerable<TInner> inner,
             Func<TOuter, TKey> selectKeyOuter, Func<TInner, TKey> selectKeyInner,
             Func<TOuter, TInner, TResult> projection,
-            IEqualityComparer<TKey> comparer = null)
+            IEqualityComparer<TKey> comparer = null,
+            TOuter missingOuter = default(TOuter),
+            TInner missingInner = default(TInner))
         {
+            // missingOuter and missingInner stand in for a side that has no element for a key.
+            // They matter most for value types, where the default can equal a real element: a
+            // missing int is otherwise 0.
             comparer = comparer ?? EqualityComparer<TKey>.Default;
 
             var outerLookup = outer.ToLookup(selectKeyOuter, comparer);
@@ -84,12 +89,12 @@
             var keys = new HashSet<TKey>(outerLookup.Select(p => p.Key), comparer);
             keys.UnionWith(innerLookup.Select(p => p.Key));
 
-            // A key found on only one side pairs with default for the other side, and a key
-            // repeated on both sides yields every pairing; the query runs lazily over the
-            // already-built lookups.
+            // A key found on only one side pairs with missingOuter or missingInner for the other
+            // side, and a key repeated on both sides yields every pairing; the query runs lazily
+            // over the already-built lookups.
             var join = from key in keys
-                       from xa in outerLookup[key].DefaultIfEmpty()
-                       from xb in innerLookup[key].DefaultIfEmpty()
+                       from xa in outerLookup[key].DefaultIfEmpty(missingOuter)
+                       from xb in innerLookup[key].DefaultIfEmpty(missingInner)
                        select projection(xa, xb);
 
             return join;
